When a player leaves, every history snapshot keeps waiting for that player's acknowledgement. Snapshots taken later wait for it too, so with history enabled they are never returned to the pool and the list keeps growing. The state also keeps the departed actor's dirty, known and last-sent records. It should be possible to forget a departed actor, and to let a returning actor be tracked again.

With UseHistory on, CollectUpdate takes one snapshot per update index. SaveCurrentValueForUpdateId stamps each snapshot with a hard-coded NeedForPlayersMask of 0x1f. Under DontNeedForPlayer's mapping, that means actors 1 to 5 must each acknowledge it through PlayerReceivedUpdate. ClearUpdatesHistory releases an entry only when NoOneNeedsIt is true, and that needs the mask to be zero. Nothing ever clears a bit for an actor that has left. So once actor 3 disconnects, every pending snapshot and every new one keeps bit 2 set forever. Those entries never return to the pool, and _valuesPerUpdate grows with every update. The per-actor lists _dirtyPerActors, _knownPerActors and _sentValues also keep the departed actor's entries.

I want the set of actors that new snapshots wait for to be state instead of a literal. It will be a private mask that defaults to 0x1f, so today's behaviour is unchanged for anyone who never touches it. Two methods change it. AddPlayer sets an actor's bit. RemovePlayer clears the bit and also fixes what is already pending: it calls DontNeedForPlayer on every stored snapshot, then runs ClearUpdatesHistory so entries that nobody needs any more go back to the pool at once. I considered reusing PlayerReceivedUpdate with a very large update id. That would release pending entries, but later snapshots would still start at 0x1f and leak again. So the mask has to live with the state.

RemovePlayer also drops the actor's entries from the three per-actor lists. If the same actor number comes back, GetDirty and GetKnown then treat it as brand new, dirty and known. GetSentValue reports none, so the actor gets a full value on its first collection instead of being filtered by a stale sent value or a stale known flag. A rejoining actor needs AddPlayer again, because RemovePlayer leaves its bit cleared for all future snapshots.

Edge cases: the shift uses actorNr - 1 in the same way as DontNeedForPlayer, so actor numbers above 32 wrap in the same way they already do there. AddPlayer also lets actors 6 and up be tracked, which the literal never allowed. RemovePlayer still clears the tracking lists when history is off, but it skips the snapshot work. Snapshots whose NeedForInput is still true stay until UsedStateForInput releases them. The doc comment on SaveCurrentValueForUpdateId has to stop claiming the mask is always 0x1f.

Example: a snapshot starts at 0x1f, and actors 1, 2, 4 and 5 acknowledge it, leaving 0x04. Today it stays at 0x04 forever. After RemovePlayer(3) the mask becomes 0, and with UsedByInput off the entry returns to the pool immediately. The next snapshot starts at 0x1b. A test should pin down both of these, and also that a removed actor counts as dirty again on its next CollectUpdate.

@@ -768,8 +768,15 @@
         }
 
         /// <summary>
-        /// The snapshot starts with mask 0x1f, which by DontNeedForPlayer's mapping means actors 1
-        /// to 5 still need it. Input also needs it when UsedByInput is set.
+        /// Actors that new snapshots wait for, using DontNeedForPlayer's mapping. The default 0x1f
+        /// covers actors 1 to 5; AddPlayer and RemovePlayer change it.
+        /// </summary>
+        private int _playersMask = 0x1f;
+
+        /// <summary>
+        /// The snapshot starts with the current players mask, by default 0x1f, which by
+        /// DontNeedForPlayer's mapping means actors 1 to 5 still need it. Input also needs it when
+        /// UsedByInput is set.
         /// </summary>
         private void SaveCurrentValueForUpdateId(uint updateId)
         {
@@ -778,7 +785,7 @@
             var entry = ValuePerUpdate.Get();
 
             entry.NeedForInput = UsedByInput;
-            entry.NeedForPlayersMask = 0x1f;
+            entry.NeedForPlayersMask = _playersMask;
             entry.UpdateId = updateId;
             entry.Value = value;
 
@@ -820,6 +827,37 @@
 
                 _valuesPerUpdate[i].DontNeedForPlayer(actorNr);
             }
+        }
+
+        /// <summary>
+        /// Makes snapshots taken from now on wait for this actor's acknowledgement as well.
+        /// </summary>
+        public void AddPlayer(int actorNr)
+        {
+            _playersMask |= 1 << (actorNr - 1);
+        }
+
+        /// <summary>
+        /// Forgets an actor that has left. New snapshots no longer wait for it, and pending ones
+        /// are released for it. Its dirty, known and sent-value records are dropped, so a
+        /// rejoining actor is treated as new.
+        /// </summary>
+        public void RemovePlayer(int actorNr)
+        {
+            _playersMask &= ~(1 << (actorNr - 1));
+
+            _dirtyPerActors.RemoveAll(x => x.ActorNr == actorNr);
+            _knownPerActors.RemoveAll(x => x.ActorNr == actorNr);
+            _sentValues.RemoveAll(x => x.ActorNr == actorNr);
+
+            if (!UseHistory) return;
+
+            for (int i = 0, l = _valuesPerUpdate.Count; i < l; i++)
+            {
+                _valuesPerUpdate[i].DontNeedForPlayer(actorNr);
+            }
+
+            ClearUpdatesHistory();
         }
 
         /// <summary>
